IsOnCooldown and RegisterUse each begin with the same four checks: a player, two non-empty keys, and custom data to store them in. If the rules for a usable cooldown store change, both copies have to change the same way. I want those conditions stated once, with every caller behaving exactly as it does now.

Both entry points open with the same guard sequence. It tests the player for null, tests `lastKey` and `durationKey` with `string.IsNullOrEmpty`, and checks that `player.m_customData` is non-null. In `IsOnCooldown` these are four `return false` lines after `remaining = 0f`. In `RegisterUse` they are four bare `return` lines. The conditions are identical and in the same order. The only difference is what each method returns when a check fails.

I will move the four conditions into one private predicate that reports whether the player offers a usable cooldown store for the two keys. Each method then calls it once and bails out in its own way. A predicate fits better than a method that throws or returns something richer, because both callers only need yes or no and already decide their own fallback. I will not fold the check into `ClearCooldown` or `RemoveStatusEffect`. Their guards check only the player and `seName`, and they must keep working even when the keys are empty, so their guards stay as they are.

Order and outcomes stay the same. The predicate checks the player first, then `lastKey`, then `durationKey`, then custom data, and returns true only when all four pass. The result never differs from the old sequence. In `IsOnCooldown`, `remaining` is still set to 0 before the check, so the out value is 0 on every early exit. For example, with a null player, `IsOnCooldown` returns false with `remaining` 0, and `RegisterUse` writes nothing. This holds with both the old lines and the new ones. With a valid player, an empty `durationKey` and a stored `lastKey`, neither version touches custom data: `IsOnCooldown` returns false and does not clear the stored entry. The callers pass constant key names and real players, so they see no difference.

No public signature changes, and the stored format stays the same: the start time, the duration and the `_utc` marker. The existing tests call both methods with valid players and keys. They should pass unchanged. A test could also pin down that `RegisterUse` with an empty key leaves custom data empty, and that `IsOnCooldown` with an empty key reports false with zero remaining.

@@ -22,14 +22,22 @@
     /// </summary>
     private static double GetNow() => DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerSecond;
 
+    /// <summary>
+    /// A cooldown can only be read or written with a player, custom data to hold it, and two
+    /// non-empty keys.
+    /// </summary>
+    private static bool HasCooldownStore(Player player, string lastKey, string durationKey)
+    {
+      if (player == null) return false;
+      if (string.IsNullOrEmpty(lastKey)) return false;
+      if (string.IsNullOrEmpty(durationKey)) return false;
+      return player.m_customData != null;
+    }
+
     internal static bool IsOnCooldown(Player player, string lastKey, string durationKey, string seName, out float remaining)
     {
       remaining = 0f;
-      if (player == null) return false;
-      if (string.IsNullOrEmpty(lastKey)) return false;
-      if (string.IsNullOrEmpty(durationKey)) return false;
-
-      if (player.m_customData == null) return false;
+      if (!HasCooldownStore(player, lastKey, durationKey)) return false;
       if (!player.m_customData.TryGetValue(lastKey, out string? lastStr)) return false;
 
       // An unreadable or non-finite start, a missing or unreadable duration, or a duration of zero
@@ -84,10 +92,7 @@
 
     internal static void RegisterUse(Player player, string lastKey, string durationKey, float duration)
     {
-      if (player == null) return;
-      if (string.IsNullOrEmpty(lastKey)) return;
-      if (string.IsNullOrEmpty(durationKey)) return;
-      if (player.m_customData == null) return;
+      if (!HasCooldownStore(player, lastKey, durationKey)) return;
 
       double now = GetNow();
       if (float.IsNaN(duration) || float.IsInfinity(duration)) duration = 0f;
